The slide command repeats its result handling. A picked point and a typed number run the same statements in two separate branches. The interactive and the fixed slide each keep their own failure count and print their own copy of the same failure message. The fixed slide also spreads one question, whether an object failed, over three separate increments. Anyone changing how results are taken or failures are reported has to find every copy. Each of these should be expressed once, with the replaced objects, failure totals, message text and command results exactly as they are today.

The command has two paths, chosen by FullVersion, and both end in the same bookkeeping. Each declares its own numFailed, raises it as objects fail, and then prints "Failed slide on {0} object(s)" when the count is above zero. The two copies of that check and message are identical today, but nothing keeps them so: rewording one, or adding a detail to it, silently leaves the other path behind. What differs between the paths is how failures arise, not how they are told to the user.

The same kind of repetition sits where the getter's outcome is read. The branch for GetResult.Point and the one for GetResult.Number both assign slidedGeometry from SlidedMeshes and slidedTopVertices from SlidedTopVertices, in the same order. The comment above them already says that both take the geometry the getter computed, so the code should say it as well. One condition accepting either value does that. Any other value still falls through to whatever follows the number branch, because that chain continues from the same block.

In the fixed path, the failure logic is harder to read than it needs to be. Process returning false increments in a trailing else, a result failing IsValidWithLog increments and continues, and a false return from ReplaceObject increments through a temporary named success. All three mean the same thing, that this object was not slid. A single condition joined with || states it directly, and short-circuit evaluation preserves the order: ResultMesh is not touched unless Process succeeds, and ReplaceObject is not reached unless the result is valid. That last point matters most, since it keeps an invalid result from being written over the document object, so I want the comment to keep saying so.

For the report, I consider a small private method that both paths call with their count. It would remove the duplicated text but leave two calls and two counters, and a third path could still forget it. Declaring the count once ahead of the branch and reporting once before the successful return is smaller and leaves a single exit for the message. C# does not allow a nested local to reuse the name of an enclosing one, so both inner declarations have to go; the compiler catches it if either is missed.

The interactive path does not start from zero. It starts from the number of selected objects minus the number of geometries returned, so that becomes an assignment to the shared count. With three selected objects and two returned geometries, the count starts at 1 under the present lines and at 1 under the new ones. If both returned geometries are then written back, the user reads "Failed slide on 1 object(s)" in either case. With three returned and all replaced, the count is 0 and nothing is printed.

For the fixed path, take four objects that reach the slider: one where Process returns false, one whose result is invalid, one where ReplaceObject returns false, and one that succeeds. Today the three increments give 3. With the joined condition, the first stops at Process, the second at validation, the third at replacement, each adding exactly one, and the fourth adds nothing, so the total is again 3. The continue can go because the condition is the last statement for the object.

A return taken part way through either path skips the report today, and it still does when the report sits just before the final return of Success. I deliberately leave the interactive loop's own replacement step alone. Folding it into a helper shared with the fixed path would tie together two loops that probably have different work to do between validating and replacing.

A test, or a manual check if the document is too hard to fake, should pin three things: a typed number and a picked point giving the same slide produce the same geometry; an invalid result in the fixed path leaves its object unchanged and counts once; and the message appears exactly once per run, only when something failed.

@@ -55,6 +55,9 @@
       if (rc != Rhino.Input.GetResult.Object)
         return Rhino.Commands.Result.Cancel;
 
+      // Both paths count the objects they could not slide here, and the total is reported once at
+      // the end.
+      int numFailed = 0;
       if (FullVersion)
       {
         Dictionary<Guid, IGeometry> slidedGeometry = new Dictionary<Guid, IGeometry>();
@@ -104,12 +107,7 @@
               SlideCommandSettings.Instance.Smoothness = smoothness.CurrentValue;
           }
           // A picked point and a typed number both take the slid geometry the getter computed.
-          if (result == GetResult.Point)
-          {
-            slidedGeometry = gp.SlidedMeshes();
-            slidedTopVertices = gp.SlidedTopVertices();
-          }
-          else if (result == GetResult.Number)
+          if (result == GetResult.Point || result == GetResult.Number)
           {
             slidedGeometry = gp.SlidedMeshes();
             slidedTopVertices = gp.SlidedTopVertices();
@@ -121,7 +119,7 @@
         }
         // Objects for which the getter returned no geometry count as failures from the start;
         // three selected objects and two results start the count at 1.
-        int numFailed = selection.ObjectComponenIndices.Count - slidedGeometry.Count;
+        numFailed = selection.ObjectComponenIndices.Count - slidedGeometry.Count;
         foreach (KeyValuePair<Guid, IGeometry> pair in slidedGeometry)
         {
           string log;
@@ -159,12 +157,9 @@
           if (!pair.Value.ReplaceObject(doc, pair.Key))
             numFailed++;
         }
-        if (0 < numFailed)
-          RhinoApp.WriteLine("Failed slide on {0} object(s)", numFailed);
       }
       else // NOT FullVersion
       {
-        int numFailed = 0;
         foreach (KeyValuePair<Guid, List<ComponentIndex>> keyValuePair in selection.ObjectComponenIndices)
         {
           Guid id = keyValuePair.Key;
@@ -179,26 +174,17 @@
             slider.Amount = 0.25;       // in cmd less can be more
             slider.Smoothness = 0;      // in cmd ppl make sure they know what they are doing...
             string log;
-            if (slider.Process())
-            {
-              // A result that fails validation is counted as a failure and leaves the document
-              // object unchanged.
-              if(!slider.ResultMesh.IsValidWithLog(out log))
-              {
-                numFailed++;
-                continue;
-              }
-              bool success = slider.ResultMesh.ReplaceObject(doc, id);
-              if(!success)
-                numFailed++;
-            }
-            else
+            // The checks stop at the first failure, so a result that fails validation is counted
+            // as a failure and leaves the document object unchanged.
+            if (!slider.Process()
+              || !slider.ResultMesh.IsValidWithLog(out log)
+              || !slider.ResultMesh.ReplaceObject(doc, id))
               numFailed++;
           }
         }
-        if (0 < numFailed)
-          RhinoApp.WriteLine("Failed slide on {0} object(s)", numFailed);
       }
+      if (0 < numFailed)
+        RhinoApp.WriteLine("Failed slide on {0} object(s)", numFailed);
       return Rhino.Commands.Result.Success;
     }
   }
